The collision flag on a part being positioned does not reflect what it actually overlaps. When any other building part leaves the trigger, the flag drops to false, even if a second part is still overlapping. It stays false until the next physics step raises it again. A floor leaving a wall preview also clears the flag, although floors never raise it for walls. When an overlapping part is destroyed or disabled, the flag can stay raised indefinitely. The flag should stay raised exactly while at least one part that counts as a collision still overlaps.

Today the controller has no memory of what it overlaps. OnTriggerEnter and OnTriggerStay set part.InCollision to true when the other collider carries a BuildingPart that is not the part itself, and is not excused by the floor rule. OnTriggerExit sets it to false whenever any other BuildingPart leaves. The flag is only as accurate as the most recent event, and the comment on the exit handler already admits this: the flag is cleared even while a different part still overlaps, and the stay handler puts it back on the next physics step.

This causes three problems. First, between the exit and the next OnTriggerStay the flag is false while the part is really colliding. Anything that reads InCollision in that window, probably the placement check in BuildingPart, will treat the spot as free. Second, OnTriggerExit never applies the wall-on-floor exemption. Say a wall preview is touching floor F and wall A. F leaving clears the flag, even though F never raised it. Third, Unity does not reliably send OnTriggerExit when the other collider is destroyed or disabled. Say the last overlapping part is removed instead of moved away. No exit arrives and no stay follows, so InCollision stays true until some unrelated part happens to leave.

Take the wall preview overlapping walls A and B. Under the present lines, A leaving sets InCollision to false. The stay for B is then not skipped, because the flag is false, and on the following step it raises the flag again. Under the new lines the controller keeps a HashSet of the colliders that raised the flag. A's exit removes A, B remains, and InCollision is set from the count: true, with no gap. Now take the floor case. F leaving while A overlaps used to clear the flag. Now F was never added to the set, the removal reports nothing, and the flag is not touched.

I am tracking colliders, not BuildingPart components. The trigger events are delivered per collider, and one part may bring several colliders. Removing a part's entry when only one of its colliders leaves would reintroduce the same premature clear. A per-part counter could work, but the set of colliders matches the event stream one to one and needs no bookkeeping beyond Add and Remove.

The decision of whether a collider counts moves into one private method, CountsAsCollision. Its rules are those the enter and stay handlers both write out today: a missing BuildingPart does not count, the part itself does not count, and a wall, wall frame, window or doorway ignores floor, floor triangle and floor frame parts. Enter and stay now need the same answer, and the exit handler relies on that answer through the set. Three hand-copied versions of the rule invite exactly the drift that left the exemption out of the exit handler. The two type lists become static readonly arrays. They are no longer built anew in the enter and stay handlers, and the existing Linq Contains calls still apply to them. The misspelled FLoorFrame member is used as it stands.

OnTriggerExit now only acts when the leaving collider was in the set. For a collider without a BuildingPart, this keeps today's behaviour of leaving the flag alone. When it does act, it also drops entries that have gone away and then sets InCollision to whether anything is left. The IsPlaced early return stays, as in the other handlers.

OnTriggerStay keeps its role as a safety net for overlaps that OnTriggerEnter missed. Its early return changes, though. It used to return as soon as InCollision was true, which skipped repeating the checks on every physics step. Now a collider already in the set simply reasserts InCollision and returns, skipping the component lookup. If something outside this class resets the flag while an overlap persists, the next stay still raises it again, as the old code did. A collider not yet in the set goes through CountsAsCollision and is added if it counts.

The destroyed or disabled collider case needs a place that runs without any trigger event for that collider. I add a FixedUpdate that, while the part is unplaced and the set is not empty, removes entries that are null, disabled or inactive in the hierarchy. It updates the flag only when something was actually removed. FixedUpdate runs before the physics step's trigger callbacks, so the pruning happens first and then the live overlaps report. The check uses the Unity null comparison, so destroyed colliders compare equal to null even though the reference is still held. I considered pruning only inside OnTriggerExit, but the scenario is precisely the one where no exit comes, so that alone would not close the gap.

The Awake comment says every trigger handler dereferences part. With FixedUpdate also using it, the comment is widened to every handler. The header comment is rewritten to describe the remembered overlaps instead of the enter/stay raise and exit lower rule. The old comments in the exit and stay handlers describe the behaviour being fixed, so they go.

There are a few edge cases. Once IsPlaced is true, every handler and FixedUpdate return early, so the set simply stops changing. Nothing reads it after placement, and the flag is left as it was, as today. A collider that counts, enters, and is then re-enabled after being pruned will produce a fresh enter from Unity and be added again. Adding an already present collider to a HashSet is harmless. The own-part check is kept, so a part's second collider overlapping its own trigger still does not flag it.

Nothing outside the class changes shape. The Prefabs example still adds the component with AddComponent, BuildingPart still holds a field of this type, no public member is added or renamed, and InCollision is still the only state written on the part. The new using for System.Collections.Generic is needed for HashSet.

A test should pin down the following. With two counting overlaps, one exit leaves InCollision true, and the second exit sets it false. A wall preview on a floor, with a floor exit while another wall overlaps, keeps it true. A floor alone never raises it. Destroying the only overlapping part's collider clears the flag on the next fixed step. A part's own collider never raises it.

@@ -1,22 +1,55 @@
 /*
  * Tracks whether a part that is still being positioned overlaps another building part, by setting
- * InCollision on the BuildingPart of its parent object from trigger events. Enter and Stay raise
- * the flag and Exit lowers it. All three return early once the part is placed. Wall, wall frame,
- * window and doorway parts ignore floor, floor triangle and floor frame parts, so they can stand
- * on floors without being flagged.
+ * InCollision on the BuildingPart of its parent object from trigger events. Every overlapping
+ * collider that counts as a collision is remembered, so the flag stays raised until the last of
+ * them has left, been disabled or been destroyed. All handlers return early once the part is
+ * placed. Wall, wall frame, window and doorway parts ignore floor, floor triangle and floor frame
+ * parts, so they can stand on floors without being flagged.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class CollisionController : MonoBehaviour
 {
+    // Part types that may stand on floors, and the floor types they ignore.
+    private static readonly BuildingPartType[] FloorStandingTypes = {
+        BuildingPartType.Wall,
+        BuildingPartType.WallFrame,
+        BuildingPartType.Window,
+        BuildingPartType.Doorway
+    };
+    private static readonly BuildingPartType[] FloorTypes = {
+        BuildingPartType.Floor,
+        BuildingPartType.FloorTriangle,
+        BuildingPartType.FLoorFrame
+    };
+
     private BuildingPart part;
+
+    // Colliders of other parts currently overlapping this trigger that count as a collision.
+    private readonly HashSet<Collider> overlapping = new HashSet<Collider>();
 
     private void Awake()
     {
         // The trigger sits on a child object, so the owning part is read from the parent; every
-        // trigger handler dereferences it.
+        // handler here dereferences it.
         part = transform.parent.GetComponent<BuildingPart>();
+    }
+
+    private void FixedUpdate()
+    {
+        if (part.IsPlaced || overlapping.Count == 0)
+        {
+            return;
+        }
+
+        // Unity does not reliably send OnTriggerExit when an overlapping collider is destroyed or
+        // disabled, so such colliders are dropped here before the physics step reports the rest.
+        if (overlapping.RemoveWhere(IsGone) > 0)
+        {
+            part.InCollision = overlapping.Count > 0;
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -25,31 +58,9 @@
         {
             return;
         }
-        var bp = other.GetComponent<BuildingPart>();
-        if (bp == null)
+        if (CountsAsCollision(other))
         {
-            return;
-        }
-
-        // Ignore buildingparts
-        if (new BuildingPartType[] {
-                BuildingPartType.Wall,
-                BuildingPartType.WallFrame,
-                BuildingPartType.Window,
-                BuildingPartType.Doorway
-                }.Contains(part.PartType) &&
-            new BuildingPartType[] {
-                BuildingPartType.Floor,
-                BuildingPartType.FloorTriangle,
-                BuildingPartType.FLoorFrame
-                }.Contains(bp.PartType))
-        {
-            return;
-        }
-
-        // A collider belonging to the same part is not a collision with itself.
-        if (bp != part)
-        {
+            overlapping.Add(other);
             part.InCollision = true;
         }
     }
@@ -60,52 +71,55 @@
         {
             return;
         }
-        var bp = other.GetComponent<BuildingPart>();
-        if (bp == null)
+        // Only the last overlapping part leaving clears the flag; ignored parts, such as floors
+        // under a wall, never raised it and are not in the set.
+        if (overlapping.Remove(other))
         {
-            return;
-        }
-
-        // Any other part leaving clears the flag, even while a different part still overlaps;
-        // OnTriggerStay then raises it again on the next physics step.
-        if (bp != part)
-        {
-            part.InCollision = false;
+            overlapping.RemoveWhere(IsGone);
+            part.InCollision = overlapping.Count > 0;
         }
     }
 
     private void OnTriggerStay(Collider other)
     {
-        // Returning once flagged skips repeating the checks on every physics step.
-        if (part.IsPlaced || part.InCollision)
-        {
-            return;
-        }
-        var bp = other.GetComponent<BuildingPart>();
-        if (bp == null)
+        if (part.IsPlaced)
         {
             return;
         }
 
-        // Ignore buildingparts
-        if (new BuildingPartType[] {
-                BuildingPartType.Wall,
-                BuildingPartType.WallFrame,
-                BuildingPartType.Window,
-                BuildingPartType.Doorway
-                }.Contains(part.PartType) &&
-            new BuildingPartType[] {
-                BuildingPartType.Floor,
-                BuildingPartType.FloorTriangle,
-                BuildingPartType.FLoorFrame
-                }.Contains(bp.PartType))
+        // A collider already in the set keeps the flag raised without repeating the lookup.
+        if (overlapping.Contains(other))
         {
+            part.InCollision = true;
             return;
         }
 
-        if (bp != part)
+        // Picks up overlaps that OnTriggerEnter missed.
+        if (CountsAsCollision(other))
         {
+            overlapping.Add(other);
             part.InCollision = true;
         }
     }
+
+    // True if the other collider belongs to a different building part that this part may not overlap.
+    private bool CountsAsCollision(Collider other)
+    {
+        var bp = other.GetComponent<BuildingPart>();
+
+        // A collider belonging to the same part is not a collision with itself.
+        if (bp == null || bp == part)
+        {
+            return false;
+        }
+
+        // Walls and similar parts may stand on floors.
+        return !(FloorStandingTypes.Contains(part.PartType) && FloorTypes.Contains(bp.PartType));
+    }
+
+    // Colliders that were destroyed or disabled without sending OnTriggerExit.
+    private static bool IsGone(Collider c)
+    {
+        return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
+    }
 }
